Machine and point lookups in a space compare GUIDs by exact letter case. The same identifier written in upper case by one source and lower case by another is therefore not found. Any machine or point whose GUID was never set makes the lookup throw instead of being skipped. Lookups should match a GUID regardless of letter case and should pass over entries that have no GUID.

Both lookups on the space walk the lists in order and test each entry with `GUID.Equals(argument)` on the entry's own GUID. That has two weaknesses. First, the comparison is ordinal and case-sensitive, and the comment above the machine check says so. A GUID is an identifier whose hex letters carry no meaning in their case, though. If one part of the program stores "3F2A…" and another asks for "3f2a…", the lookup returns null as if the machine did not exist. Second, the call is made on the entry's GUID, not on the argument. A `RubyVDC_Machine` or `RubyVDC_Point` whose GUID is still null is not an odd case for a plain settable property. For such an entry the loop throws a NullReferenceException before it reaches a later entry that would have matched.

I want one comparison rule shared by both methods so they cannot drift apart. A small private static helper does that: it returns false when the stored GUID is null or empty, and otherwise uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I could call the static `String.Equals(a, b)` inline at each site, which would fix the null case. It would leave the case rule duplicated, though, and the case rule is the part more likely to be tuned later. I am not trying to parse the strings as `System.Guid`. Existing data and tests use short keys such as "M21" and "P221", which are not valid GUIDs, so parsing would break them. An ordinal case-insensitive compare keeps every such key working exactly as before.

Some things stay the same. A null or empty argument still returns null through the early `IsNullOrEmpty` checks. The first match in list order still wins. The point search still stops the machine loop once `rubyp` is set. An entry with an empty GUID never matches, which also covers the null case. The comment about case sensitivity becomes false and has to be rewritten to describe the new rule. The factory probably walks `SpaceMachines` with its own loops. Whether it uses the same case-sensitive compare still has to be checked, but that is outside this class.

Two examples. Take a space holding machines with GUIDs null and "M22". Calling `GetMachineByMachineGuid("M22")` today throws on the first machine. With the helper, it skips that machine and returns the second. Take a machine whose point has GUID "P221". Today `GetPointByPointGuid("p221")` returns null. With the helper, it returns that point, whose Name is unchanged. The exact-case lookups in the existing tests, such as "M22" and "P221", return the same objects as before.

A test should check three things: a mixed-case lookup returns the same instance as the exact-case one, a machine and a point with null GUIDs placed before the target are skipped without throwing, and a null or empty argument still yields null.

@@ -32,9 +32,9 @@
             RubyVDC_Machine rubym = null;
             foreach (RubyVDC_Machine rubym1 in this.SpaceMachines)
             {
-                // Case-sensitive match; the first matching machine is returned even if others
-                // share the same GUID.
-                if (rubym1.GUID.Equals(szMGuid))
+                // GUIDs match regardless of letter case and machines without a GUID are skipped;
+                // the first matching machine is returned even if others share the same GUID.
+                if (IsSameGuid(rubym1.GUID, szMGuid))
                 {
                     rubym = rubym1;
                     break;
@@ -58,7 +58,7 @@
             {
                 foreach (RubyVDC_Point p in rubym.MachinePoints)
                 {
-                    if (p.GUID.Equals(szPGuid))
+                    if (IsSameGuid(p.GUID, szPGuid))
                     {
                         rubyp = p;
                         // Leaves only the point loop; the check below ends the machine loop.
@@ -73,6 +73,17 @@
             }
 
             return rubyp;
+        }
+
+        /// <summary>
+        /// Compares a stored GUID with a requested one without regard to letter case.
+        /// A stored GUID that is null or empty never matches.
+        /// </summary>
+        private static bool IsSameGuid(String szStored, String szRequested)
+        {
+            if (String.IsNullOrEmpty(szStored)) return false;
+
+            return String.Equals(szStored, szRequested, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
